Everything we know about a bank's protest codes is spread over five methods in UtilitarioBanco: the one that returns the table and the four that answer questions about a code. Each picks the bank for itself, and the selections already disagree, because one bank has its own table but silently gets the default answers. Supporting a bank, or seeing what it uses, means comparing five places. We want each bank's protest behaviour stated once and used by all five methods. Every result must stay as it is today, for every bank code, including unknown ones and failures.

The protest area of UtilitarioBanco answers two sorts of request. ObterCodigosProtesto returns the table of codes for a bank, and four checks, VerificarSeECodigoNaoProtestar, VerificarSeECodigoProtestar, VerificarSeECodigoProtestarDiasUteis and VerificarSeECodigoNegativar, say what a single code means. All five take the bank as an int, cast it to EBanco and run a switch of their own. Nothing ties those switches together except that somebody has typed similar cases into each of them.

They are not quite the same, and that is the real problem. The table switch has six cases and a fallback to CodigoProtesto_BancoPadrao. Each check has five cases and the same fallback. The bank that makes the difference gets its own table but default answers about the codes in it. The summary on VerificarSeECodigoNaoProtestar says so in words, yet the code expresses it only as an absent case, which looks exactly like something forgotten.

The pairing matters because the two sorts of request are used together. ProcessosBoleto fetches ObterCodigosProtesto for a bank and passes the parsed code of an entry to VerificarSeECodigoNaoProtestar for the same bank. A table and a set of answers chosen in separate places can drift apart without any compile error, and a wrong answer here is just a bool that looks plausible.

So I want one place where a bank's protest behaviour is written down: where its table comes from and which class answers each of the four questions. I introduce a small private nested type, RegrasProtesto, with five delegate members, and one private method, ObterRegrasProtesto, that holds the only switch. The five public methods keep their signatures and simply invoke the member they need.

The more obvious shape would be a method that returns an instance of the bank's protest class and lets the checks call it. That needs a common type declaring all four questions. ICodigoProtesto is a candidate, but today every question is asked on a concrete class, so whether the interface declares them would still have to be checked in BoletoNet. Delegates avoid depending on that, since each lambda makes the same call on the same concrete class as the present code does.

A second option is to keep the switches and only add the missing case to the checks. That would change the answers for that bank, which I am not asked to do, and it would assume that its class answers these questions in a suitable way. It would also leave five lists to maintain. Whether the default answers are right for that bank is a separate decision; once there is a single entry, it can be taken by looking at four adjacent members.

I also consider a static dictionary keyed by EBanco. It would work, but the header comment promises that no state is kept between calls, and the file selects banks with switches throughout. A method with a switch stays closer to that style. It costs one small object for each call, which should not matter next to building a table or asking a question about a boleto.

The members have to be lazy. If ObterRegrasProtesto created the protest class up front, a request for the table would start running a constructor it does not run today, and a failure there would surface from ObterCodigosProtesto. With lambdas, the table member only calls CarregaTodas when invoked, and each question member creates its instance when invoked. That keeps the present habit of one new instance per check.

Error handling depends on where the rules are fetched and used. In all four checks the switch sits inside a try followed by a catch of Exception, and the summary of the business-days check states that any exception yields false. I therefore keep both the lookup and the invocation inside that try. ObterCodigosProtesto has no try around its switch now, so an exception from CarregaTodas goes to its caller, and it still does afterwards.

Take the bank that has its own table but no case in the checks, with codigoProtesto 1. Under the present lines VerificarSeECodigoProtestar matches none of its five cases and returns what a new CodigoProtesto_BancoPadrao says about 1. Under the new lines the rules for that bank are found by an explicit case whose Protestar member creates a CodigoProtesto_BancoPadrao and asks it about 1. The answer is the same; the difference is that the default is now written down beside the bank's own table, with a comment saying it applies.

Now take codigoBanco -1, which presumably names no member of EBanco. The cast itself does not fail, every present switch falls through, and both the table and the answers come from CodigoProtesto_BancoPadrao. In the new method the same value falls past the last case to the final return, whose five members all use that class. So an unknown bank still gets a table rather than null, and ObterRegrasProtesto itself never returns null, which means the public methods need no guard.

The new shape has one weak spot. If someone later adds a bank and leaves out a question member, that member is null, and invoking it inside a check throws and is swallowed as false. An omitted case today falls back to the default class instead. I accept this because the five members sit together in every entry and an absent one is easy to see, whereas an absent case in one of five distant switches is not. Filling the gaps silently with defaults would hide precisely the kind of mismatch I want to expose.

A few comments must move with the code. The header says the checks forward to the bank's protest-code class, which needs to mention the shared rules. The summary on VerificarSeECodigoNaoProtestar speaks of a bank not being a case here, and there are no cases there any more. The summary on the business-days check counts five banks and a fallback, which describes a switch that is gone. The summary of ObterCodigosProtesto, about unlisted banks falling back to the default table, remains true as it stands.

A test should pin the equivalence through the public methods. For each of the six banks with a case, and for an unknown code, it should compare the returned table with the one from the expected BoletoNet class and compare all four answers with those of the expected class for every code in that table. The bank with default answers deserves a named case, so that a later change to it is deliberate. At least one code per question should have an expected answer of true where the class offers one, because a false could also come from a swallowed exception.

@@ -3,8 +3,9 @@
  * connector's adapter types. The int is cast to EBanco and a switch picks the bank-specific
  * BoletoNet class: its wallets, document kinds and protest codes. The private converters then copy
  * each item into an adapter in the same order. Single-item lookups build the full list first and
- * then search it with LINQ First. The protest-code checks forward the question to a new instance
- * of the bank's protest-code class. No state is kept between calls.
+ * then search it with LINQ First. Everything about protest codes, the table and the questions on
+ * a single code, comes from one rule set per bank; each check forwards the question to a new
+ * instance of the class that rule set names. No state is kept between calls.
  */
 #region
 
@@ -26,6 +27,23 @@
     /// </summary>
     public abstract class UtilitarioBanco
     {
+
+        #region TIPOS INTERNOS
+
+        /// <summary>
+        /// Everything the connector asks about one bank's protest codes. The members are delegates,
+        /// so no table is loaded and no protest-code class is created until one is invoked.
+        /// </summary>
+        private class RegrasProtesto
+        {
+            public Func<List<ICodigoProtesto>> CarregarCodigos { get; set; }
+            public Func<int, bool> NaoProtestar { get; set; }
+            public Func<int, bool> Protestar { get; set; }
+            public Func<int, bool> ProtestarDiasUteis { get; set; }
+            public Func<int, bool> Negativar { get; set; }
+        }
+
+        #endregion
 
         #region METODOS
 
@@ -324,27 +342,86 @@
         #region CODIGOS PROTESTO
 
         /// <summary>
+        /// The only place that maps a bank to its protest-code classes. Every entry must fill all
+        /// five members; banks without a case get the default BoletoNet rules, never null.
+        /// </summary>
+        private static RegrasProtesto ObterRegrasProtesto(int codigoBanco)
+        {
+            switch ((EBanco)codigoBanco)
+            {
+                case EBanco.BancoDoBrasil:
+                    return new RegrasProtesto
+                    {
+                        CarregarCodigos = () => CodigoProtesto_BancoBrasil.CarregaTodas(),
+                        NaoProtestar = c => new CodigoProtesto_BancoBrasil().VerificarSeECodigoNaoProtestar(c),
+                        Protestar = c => new CodigoProtesto_BancoBrasil().VerificarSeECodigoProtestar(c),
+                        ProtestarDiasUteis = c => new CodigoProtesto_BancoBrasil().VerificarSeECodigoProtestarDiasUteis(c),
+                        Negativar = c => new CodigoProtesto_BancoBrasil().VerificarSeECodigoNegativar(c)
+                    };
+                case EBanco.Santander:
+                    return new RegrasProtesto
+                    {
+                        CarregarCodigos = () => CodigoProtesto_BancoSantander.CarregaTodas(),
+                        NaoProtestar = c => new CodigoProtesto_BancoSantander().VerificarSeECodigoNaoProtestar(c),
+                        Protestar = c => new CodigoProtesto_BancoSantander().VerificarSeECodigoProtestar(c),
+                        ProtestarDiasUteis = c => new CodigoProtesto_BancoSantander().VerificarSeECodigoProtestarDiasUteis(c),
+                        Negativar = c => new CodigoProtesto_BancoSantander().VerificarSeECodigoNegativar(c)
+                    };
+                case EBanco.CaixaEconomica:
+                    return new RegrasProtesto
+                    {
+                        CarregarCodigos = () => CodigoProtesto_BancoCaixa.CarregaTodas(),
+                        NaoProtestar = c => new CodigoProtesto_BancoCaixa().VerificarSeECodigoNaoProtestar(c),
+                        Protestar = c => new CodigoProtesto_BancoCaixa().VerificarSeECodigoProtestar(c),
+                        ProtestarDiasUteis = c => new CodigoProtesto_BancoCaixa().VerificarSeECodigoProtestarDiasUteis(c),
+                        Negativar = c => new CodigoProtesto_BancoCaixa().VerificarSeECodigoNegativar(c)
+                    };
+                case EBanco.Itau:
+                    return new RegrasProtesto
+                    {
+                        CarregarCodigos = () => CodigoProtesto_BancoItau.CarregaTodas(),
+                        NaoProtestar = c => new CodigoProtesto_BancoItau().VerificarSeECodigoNaoProtestar(c),
+                        Protestar = c => new CodigoProtesto_BancoItau().VerificarSeECodigoProtestar(c),
+                        ProtestarDiasUteis = c => new CodigoProtesto_BancoItau().VerificarSeECodigoProtestarDiasUteis(c),
+                        Negativar = c => new CodigoProtesto_BancoItau().VerificarSeECodigoNegativar(c)
+                    };
+                case EBanco.Bradesco:
+                    return new RegrasProtesto
+                    {
+                        CarregarCodigos = () => CodigoProtesto_BancoBradesco.CarregaTodas(),
+                        NaoProtestar = c => new CodigoProtesto_BancoBradesco().VerificarSeECodigoNaoProtestar(c),
+                        Protestar = c => new CodigoProtesto_BancoBradesco().VerificarSeECodigoProtestar(c),
+                        ProtestarDiasUteis = c => new CodigoProtesto_BancoBradesco().VerificarSeECodigoProtestarDiasUteis(c),
+                        Negativar = c => new CodigoProtesto_BancoBradesco().VerificarSeECodigoNegativar(c)
+                    };
+                case EBanco.BNP:
+                    // This bank has its own table, but the default class answers the questions.
+                    return new RegrasProtesto
+                    {
+                        CarregarCodigos = () => CodigoProtesto_BancoBNP.CarregaTodas(),
+                        NaoProtestar = c => new CodigoProtesto_BancoPadrao().VerificarSeECodigoNaoProtestar(c),
+                        Protestar = c => new CodigoProtesto_BancoPadrao().VerificarSeECodigoProtestar(c),
+                        ProtestarDiasUteis = c => new CodigoProtesto_BancoPadrao().VerificarSeECodigoProtestarDiasUteis(c),
+                        Negativar = c => new CodigoProtesto_BancoPadrao().VerificarSeECodigoNegativar(c)
+                    };
+            }
+            return new RegrasProtesto
+            {
+                CarregarCodigos = () => CodigoProtesto_BancoPadrao.CarregaTodas(),
+                NaoProtestar = c => new CodigoProtesto_BancoPadrao().VerificarSeECodigoNaoProtestar(c),
+                Protestar = c => new CodigoProtesto_BancoPadrao().VerificarSeECodigoProtestar(c),
+                ProtestarDiasUteis = c => new CodigoProtesto_BancoPadrao().VerificarSeECodigoProtestarDiasUteis(c),
+                Negativar = c => new CodigoProtesto_BancoPadrao().VerificarSeECodigoNegativar(c)
+            };
+        }
+
+        /// <summary>
         /// Unlisted banks fall back to the default BoletoNet protest table instead of returning
         /// null.
         /// </summary>
         public static List<CodigoProtestoAdapter> ObterCodigosProtesto(int codigoBanco)
         {
-            switch ((EBanco) codigoBanco)
-            {
-                case EBanco.BancoDoBrasil:
-                    return ConverterCodigoProtestoNetParaAdapter(CodigoProtesto_BancoBrasil.CarregaTodas());
-                case EBanco.Santander:
-                    return ConverterCodigoProtestoNetParaAdapter(CodigoProtesto_BancoSantander.CarregaTodas());
-                case EBanco.CaixaEconomica:
-                    return ConverterCodigoProtestoNetParaAdapter(CodigoProtesto_BancoCaixa.CarregaTodas());
-                case EBanco.Itau:
-                    return ConverterCodigoProtestoNetParaAdapter(CodigoProtesto_BancoItau.CarregaTodas());
-                case EBanco.Bradesco:
-                    return ConverterCodigoProtestoNetParaAdapter(CodigoProtesto_BancoBradesco.CarregaTodas());
-                case EBanco.BNP:
-                    return ConverterCodigoProtestoNetParaAdapter(CodigoProtesto_BancoBNP.CarregaTodas());
-            }
-            return ConverterCodigoProtestoNetParaAdapter(CodigoProtesto_BancoPadrao.CarregaTodas());
+            return ConverterCodigoProtestoNetParaAdapter(ObterRegrasProtesto(codigoBanco).CarregarCodigos());
         }
 
         /// <summary>
@@ -378,29 +455,16 @@
         }
 
         /// <summary>
-        /// Asks the bank's own protest-code class whether the code means "do not protest". Each
-        /// call creates a new instance. BNP is not a case here even though ObterCodigosProtesto
-        /// maps it, so BNP and all other unlisted banks use the default class.
+        /// Asks the bank's protest rules whether the code means "do not protest". Each call creates
+        /// a new instance of the class that answers, which is the default one for every bank whose
+        /// rules do not name a class of their own for the questions.
         /// </summary>
         public static bool VerificarSeECodigoNaoProtestar(int codigoBanco, int codigoProtesto)
         {
             try
             {
 
-                switch ((EBanco)codigoBanco)
-                {
-                    case EBanco.BancoDoBrasil:
-                        return ((new CodigoProtesto_BancoBrasil()).VerificarSeECodigoNaoProtestar(codigoProtesto));
-                    case EBanco.Santander:
-                        return ((new CodigoProtesto_BancoSantander()).VerificarSeECodigoNaoProtestar(codigoProtesto));
-                    case EBanco.CaixaEconomica:
-                        return ((new CodigoProtesto_BancoCaixa()).VerificarSeECodigoNaoProtestar(codigoProtesto));
-                    case EBanco.Itau:
-                        return ((new CodigoProtesto_BancoItau()).VerificarSeECodigoNaoProtestar(codigoProtesto));
-                    case EBanco.Bradesco:
-                        return ((new CodigoProtesto_BancoBradesco()).VerificarSeECodigoNaoProtestar(codigoProtesto));
-                }
-                return ((new CodigoProtesto_BancoPadrao()).VerificarSeECodigoNaoProtestar(codigoProtesto));
+                return ObterRegrasProtesto(codigoBanco).NaoProtestar(codigoProtesto);
 
             }
             catch (Exception ex)
@@ -417,20 +481,7 @@
         {
             try
             {
-                switch ((EBanco)codigoBanco)
-                {
-                    case EBanco.BancoDoBrasil:
-                        return ((new CodigoProtesto_BancoBrasil()).VerificarSeECodigoProtestar(codigoProtesto));
-                    case EBanco.Santander:
-                        return ((new CodigoProtesto_BancoSantander()).VerificarSeECodigoProtestar(codigoProtesto));
-                    case EBanco.CaixaEconomica:
-                        return ((new CodigoProtesto_BancoCaixa()).VerificarSeECodigoProtestar(codigoProtesto));
-                    case EBanco.Itau:
-                        return ((new CodigoProtesto_BancoItau()).VerificarSeECodigoProtestar(codigoProtesto));
-                    case EBanco.Bradesco:
-                        return ((new CodigoProtesto_BancoBradesco()).VerificarSeECodigoProtestar(codigoProtesto));
-                }
-                return ((new CodigoProtesto_BancoPadrao()).VerificarSeECodigoProtestar(codigoProtesto));
+                return ObterRegrasProtesto(codigoBanco).Protestar(codigoProtesto);
             }
             catch (Exception ex)
             {
@@ -439,27 +490,14 @@
         }
 
         /// <summary>
-        /// Asks whether the code means protest counted in business days, using the same five banks
-        /// plus the default fallback. Any exception yields false.
+        /// Asks whether the code means protest counted in business days, using the same per-bank
+        /// rules as the checks above. Any exception yields false.
         /// </summary>
         public static bool VerificarSeECodigoProtestarDiasUteis(int codigoBanco, int codigoProtesto)
         {
             try
             {
-                switch ((EBanco)codigoBanco)
-                {
-                    case EBanco.BancoDoBrasil:
-                        return ((new CodigoProtesto_BancoBrasil()).VerificarSeECodigoProtestarDiasUteis(codigoProtesto));
-                    case EBanco.Santander:
-                        return ((new CodigoProtesto_BancoSantander()).VerificarSeECodigoProtestarDiasUteis(codigoProtesto));
-                    case EBanco.CaixaEconomica:
-                        return ((new CodigoProtesto_BancoCaixa()).VerificarSeECodigoProtestarDiasUteis(codigoProtesto));
-                    case EBanco.Itau:
-                        return ((new CodigoProtesto_BancoItau()).VerificarSeECodigoProtestarDiasUteis(codigoProtesto));
-                    case EBanco.Bradesco:
-                        return ((new CodigoProtesto_BancoBradesco()).VerificarSeECodigoProtestarDiasUteis(codigoProtesto));
-                }
-                return ((new CodigoProtesto_BancoPadrao()).VerificarSeECodigoProtestarDiasUteis(codigoProtesto));
+                return ObterRegrasProtesto(codigoBanco).ProtestarDiasUteis(codigoProtesto);
             }
             catch (Exception ex)
             {
@@ -475,20 +513,7 @@
         {
             try
             {
-                switch ((EBanco)codigoBanco)
-                {
-                    case EBanco.BancoDoBrasil:
-                        return ((new CodigoProtesto_BancoBrasil()).VerificarSeECodigoNegativar(codigoProtesto));
-                    case EBanco.Santander:
-                        return ((new CodigoProtesto_BancoSantander()).VerificarSeECodigoNegativar(codigoProtesto));
-                    case EBanco.CaixaEconomica:
-                        return ((new CodigoProtesto_BancoCaixa()).VerificarSeECodigoNegativar(codigoProtesto));
-                    case EBanco.Itau:
-                        return ((new CodigoProtesto_BancoItau()).VerificarSeECodigoNegativar(codigoProtesto));
-                    case EBanco.Bradesco:
-                        return ((new CodigoProtesto_BancoBradesco()).VerificarSeECodigoNegativar(codigoProtesto));
-                }
-                return ((new CodigoProtesto_BancoPadrao()).VerificarSeECodigoNegativar(codigoProtesto));
+                return ObterRegrasProtesto(codigoBanco).Negativar(codigoProtesto);
             }
             catch (Exception ex)
             {
